A listener on a SimplifiedSample learns when its record, flow, laser or service status is replaced, but hears nothing when a flag changes inside the status the sample already holds. Anything that follows the sample as a whole therefore goes on showing an outdated status. A change inside any of these four held status objects should raise the sample's own PropertyChanged for the matching property: recordStatus, flowStatus, laserStatus or serviceStatus. A status that has been replaced must no longer cause events. Collections edited in place and the other nested objects keep behaving as they do today.

The sample tells the world about its status objects only at the moment one is swapped for another. The recordStatus setter compares the held instance with the incoming one, stores the new one and calls OnPropertyChanged with the name and both values. Nothing in that path looks inside the object afterwards. The comments say so plainly: the sample does not subscribe to nested objects, and toggling alarm or laser on the existing RecordStatus raises only that object's own event.

That matters because changing a held status in place is a normal thing to do in this program. The CSV reader, for example, sets sample.recordStatus.flow on the instance the sample already has, without assigning a new RecordStatus. A listener attached to the sample that derives a colour, a summary or a validity mark from recordStatus as a whole gets no signal from such a write. It has to know about the inner object, subscribe to it separately and follow every replacement, which is work the owner of the reference is better placed to do.

A concrete case makes the gap clear. Suppose a sample holds a RecordStatus whose flow is true, and one handler is attached to the sample. Setting sample.recordStatus.flow to false goes through the getter of recordStatus and then the setter of flow, so the sample's own setter never runs. With the present lines the sample raises no events at all. With the new lines the same write makes RecordStatus raise its event, and the sample answers with one PropertyChanged carrying the name recordStatus.

The second case is replacement. Say the sample holds status A and is given status B, which is not equal to it. Today the sample notifies for the swap and then ignores both objects. Under the new lines it still notifies for the swap, through the same call with A and B as the two values. After that a flag change on B raises recordStatus on the sample, while a flag change on A raises nothing there, because the sample has let go of A.

So each of the four setters has to move a subscription from the outgoing object to the incoming one. I put that step between storing the value and announcing it. The order is deliberate: a listener that reacts to the swap by adjusting the new status should already be heard when it does so, and the outgoing object should already be detached. Doing it after the announcement leaves a short gap in which a change would be lost.

The moving itself is identical for all four, so it belongs in one small static helper taking the old object, the new object and the handler. It treats both objects as possibly null, because a status starts out as null and may be set back to null. It also casts to INotifyPropertyChanged instead of demanding it. The existing comments establish that RecordStatus and FlowStatus raise their own events. LaserStatus and ServiceStatus probably do the same, but the cast means the sample still compiles and works if one of them does not.

For the handlers I prefer four short named methods over one shared method that compares the sender with each field. The shared version depends on every status object passing itself as the sender, and it becomes ambiguous if that ever fails. Lambdas are worse still, since a lambda written in the setter could not be detached later without keeping it in another field. A method group on the same sample compares equal each time it is converted to a delegate, so detaching with the same name finds the earlier subscription.

Another route is to hook this into the three-argument OnPropertyChanged, since every setter passes through it with the old and new values. I reject it because that method would then have to pick status objects out of whatever values go by and translate names into handlers. It would also turn a notification method into one that manages object relations. An explicit line in each of the four setters shows exactly which properties take part and leaves the rest alone.

The forwarded event needs a decision about the interceptor. The three-argument overload hands it a before and an after value, and here both would be the same instance. An interceptor that drops equal values would swallow the signal, and I have not confirmed what it does with such a pair. I therefore call the single-name overload, the same one the intercepted action ends up calling. The forwarded event is raised on whichever thread the inner event arrives on, and the inner object has probably been through the same interception already.

The event carries the name of the sample's property, not the name of the inner flag. A handler that sees recordStatus can read the property again and look at any flag it needs, which is how it already treats a replacement. Passing along a name such as flow would be misleading, because the sample itself has no property of that name. Code that wants to know exactly which flag moved can go on listening to the status object directly, and that event is untouched.

Deserialization deserves a thought, because DataContractSerializer creates objects without running constructors or field initializers. The status members carry DataMember on properties with setters, so a loaded status arrives through the setter and is subscribed there like any other. Because the handlers are ordinary methods, there is no delegate field that would be left null on such an instance. No serialized member is added or renamed either, so stored data keeps its keys.

Subscribing does have a cost in lifetime: a status object now refers back to the sample that holds it. When the two belong together this is harmless, since they become unreachable together. If one status is shared by several samples, each of them raises its own event, which is correct, but the status also keeps them all alive. Whether that sharing happens for long-lived objects still has to be checked. The import screen does pass recipe and alarmStatus from one sample to another, and both stay outside this change.

A feedback loop is possible in principle, if a listener answers recordStatus by writing to the same status again. The inner setters probably skip equal values as this one does, so writing a settled value ends it there. The comments need care as well. The opening summary and the remarks on recordStatus and flowStatus state the old limitation as fact, and the note in the location setter speaks of nested types in general. Each has to say what now holds, while still warning that location and collections edited in place stay silent.

Tests should pin the behaviour for every one of the four properties. One flag change on the held object gives exactly one sample event with the right name. After a swap the old object is silent and the new one is heard, and after setting the property to null the old object is silent as well. A handler that changes the new status while being told of the swap should see that change reported too. A sample read back through the serializer should behave the same way, and adding an item to analogData should still raise nothing.

@@ -3,9 +3,10 @@
  * location, recipe, preset, certification, status objects, group, batch, tags, user, timestamp,
  * alarm status and partial options into one data-contract object. Every setter skips an equal
  * value, otherwise stores it and passes the name with old and new values to
- * PropertyChangedNotificationInterceptor.Intercept. The sample does not subscribe to nested
- * objects, so a flag flipping inside RecordStatus or FlowStatus raises only that object's event.
- * Collections edited in place likewise bypass these setters.
+ * PropertyChangedNotificationInterceptor.Intercept. The sample also listens to the record, flow,
+ * laser and service status it holds, so a flag flipping inside one of them raises the sample's own
+ * event for that property as well. Changes inside the other nested objects are not forwarded, and
+ * collections edited in place bypass these setters.
  */
 using Newtonsoft.Json;
 using System;
@@ -150,8 +151,9 @@
             set
             {
                 // For these nested types the result depends on their own Equals. Without an
-                // override it is a reference check, so a separate but modified instance notifies,
-                // while changes made to the held instance do not.
+                // override it is a reference check, so a separate but modified instance notifies.
+                // Changes made inside the held instance do not, except for the record, flow, laser
+                // and service status, which the sample listens to.
                 if (Equals(_location, value)) return;
 
                 var oldValue = location;
@@ -207,9 +209,9 @@
             }
         }
         /// <summary>
-        /// Replacing recordStatus notifies here, but toggling alarm or laser on the existing
-        /// instance raises only RecordStatus's own PropertyChanged, which this class does not
-        /// forward.
+        /// Replacing recordStatus notifies here. Toggling alarm or laser on the existing instance
+        /// raises RecordStatus's own PropertyChanged, which this class answers by raising
+        /// recordStatus, so a listener on the sample hears of both.
         /// </summary>
         [DataMember(Name = "RecordStatus")]
         public RecordStatus recordStatus
@@ -223,12 +225,17 @@
                 _recordStatus = value;
                 var newValue = recordStatus;
 
+                // The subscription moves before the swap is announced, so a listener that reacts
+                // by changing the new instance is already heard. The other status setters follow
+                // the same order.
+                MoveStatusSubscription(oldValue, newValue, OnRecordStatusContentChanged);
+
                 OnPropertyChanged("recordStatus", oldValue, newValue);
             }
         }
         /// <summary>
         /// As with recordStatus, changes to flowRate, bad or no on the held FlowStatus are reported
-        /// by that object alone.
+        /// by that object and then by the sample under the name flowStatus.
         /// </summary>
         [DataMember(Name = "FlowStatus")]
         public FlowStatus flowStatus
@@ -242,6 +249,8 @@
                 _flowStatus = value;
                 var newValue = flowStatus;
 
+                MoveStatusSubscription(oldValue, newValue, OnFlowStatusContentChanged);
+
                 OnPropertyChanged("flowStatus", oldValue, newValue);
             }
         }
@@ -257,6 +266,8 @@
                 _laserStatus = value;
                 var newValue = laserStatus;
 
+                MoveStatusSubscription(oldValue, newValue, OnLaserStatusContentChanged);
+
                 OnPropertyChanged("laserStatus", oldValue, newValue);
             }
         }
@@ -271,6 +282,8 @@
                 var oldValue = serviceStatus;
                 _serviceStatus = value;
                 var newValue = serviceStatus;
+
+                MoveStatusSubscription(oldValue, newValue, OnServiceStatusContentChanged);
 
                 OnPropertyChanged("serviceStatus", oldValue, newValue);
             }
@@ -450,6 +463,43 @@
             Action action = () => this.OnPropertyChanged(propertyName);
             PropertyChangedNotificationInterceptor.Intercept(this, action, propertyName, before, after);
         }
+        /// <summary>
+        /// Detaches the handler from the status object being replaced and attaches it to the one
+        /// taking its place. Either may be null, and an object that does not announce its changes
+        /// is passed over.
+        /// </summary>
+        private static void MoveStatusSubscription(object before, object after, PropertyChangedEventHandler handler)
+        {
+            var oldSource = before as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            var newSource = after as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+        /// <summary>
+        /// The four handlers below report a change inside a held status under the name of the
+        /// sample's property. The reference itself stays the same, so there is no pair of old and
+        /// new values for the interceptor, and the event is raised directly on the thread that
+        /// changed the status object's flag or delivered its event.
+        /// </summary>
+        private void OnRecordStatusContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("recordStatus");
+        }
+        private void OnFlowStatusContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("flowStatus");
+        }
+        private void OnLaserStatusContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("laserStatus");
+        }
+        private void OnServiceStatusContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("serviceStatus");
+        }
         #endregion
     }
 }
